The emote swap mode has no real notion of being active, so it can be left half-finished or started twice. If the screen is closed during a swap, the deck slots keep their click handlers and the scroll view stays hidden when the screen opens again. Choosing a second emote before finishing arms every slot twice, and one click then runs the exchange twice and can overwrite an unrelated collection entry. There is also no back-key way out. The swap should be a single clean state. It should be cancelled by the back key or by leaving the screen. Cancelling should also hide the preview emote.

Today SetupSwapUseEmote hides the scroll viewport and scrollbar and shows the chosen emote in EmoteToMove. It then loops over the first GetEmoteDeck().Count deck buttons. On each it starts a rotation sequence and appends a lambda calling SwapCard to TaskClick. Nothing records that this happened. The only ways out are CancleSwapEmote, which is public and probably wired to a cancel button, and SwapCard itself, which calls CancleSwapEmote and then hides EmoteToMove. CancleSwapEmote recomputes the slot count from the saved deck, fires each slot's onComplete and sets TaskClick to null. Then it calls ActiveScroll.

The first gap shows up when the screen is disabled in the middle of a swap. OnEnable hides EmoteToMove and scrolls back to the start, but that is all it does. It does not clear the handlers or re-enable the viewport. Take a deck of three entries, arm the swap for emote 5, and navigate away. When the screen comes back, slots 0 to 2 still carry their SwapCard lambdas and the viewport and scrollbar are still inactive. The title term is also probably still the replaced one. The first tap on a deck slot quietly swaps in emote 5, even though the user has long forgotten that choice and can no longer see it.

The second gap is re-entry. If SetupSwapUseEmote runs for emote 5 and then for emote 7 before any slot is tapped, every armed slot holds two handlers, and the second call has already made EmoteToMove emote 7. A tap on a slot holding emote 2 runs the first handler. That handler swaps 7 into the slot and sets the collection button that showed 7 to emote 2. Its CancleSwapEmote sets TaskClick to null, but the multicast invocation already in progress still runs the second handler. That handler reads emoteBefore as 7, writes 7 into the same deck index again, and searches the collection for a button showing 7. The one that did now shows 2, so probably no button matches. The search then falls back to index 0 and collection button 0 is overwritten with emote 7. So a double setup corrupts the collection grid, and CancleSwapEmote runs twice.

The third gap is smaller. A cancel that does not come from SwapCard leaves EmoteToMove visible. Only SwapCard hides it, after its own call to CancleSwapEmote. A cancel button therefore has to hide the preview itself or leave it on screen.

I want the swap mode to be an explicit state owned by this class. Two private fields carry it: a flag saying a swap is active, and a list of the SelectEmoteController instances that the current mode armed. A read-only IsSwappingEmote property exposes the flag so that other screen code can ask whether the emote screen is mid-swap. The property adds to the public surface without touching anything existing. Callers that only use EmoteUI through GuiMenuController keep working.

Keeping the armed slots in a list rather than recomputing from GetEmoteDeck().Count on cancel makes the teardown exact. It touches the same slots the setup touched and no others, even if the saved deck count is different at cancel time. It also gives SwapCard a cheap membership check.

The teardown moves into a private EndSwapMode. It walks the armed list, fires onComplete and clears TaskClick exactly as the loop does now, then clears the list, drops the flag and hides EmoteToMove. CancleSwapEmote becomes EndSwapMode followed by ActiveScroll, keeping its name and its public signature. SetupSwapUseEmote calls EndSwapMode first when a swap is already active. It skips ActiveScroll because the viewport is about to be hidden again anyway. That way a second choice replaces the first instead of stacking handlers. SwapCard returns at once if the mode is not active or the slot is not in the armed list. That makes a stray late invocation harmless. In the double-setup case above, only one handler ever exists, but the guard also covers any path I have not thought of. Because EndSwapMode now hides EmoteToMove, the separate hide after CancleSwapEmote in SwapCard becomes redundant and goes away.

I considered just adding -= of the handler instead of nulling TaskClick. That would need the lambdas stored per slot, and it still would not stop the mode from surviving a disable. Nulling TaskClick already matches what the file does, and keeping that step means other listeners on TaskClick, if any, are treated the same as today.

For the lifecycle, OnDisable calls CancleSwapEmote when a swap is active. The viewport, scrollbar and title are then back to the collection state before the screen is seen again. OnEnable stays as it is. An Update method checks Input.GetKeyDown(KeyCode.Escape) only while the flag is set and cancels without changing the deck. Escape is the Android back key in Unity, so this gives mobile players an obvious exit. Gating on the flag keeps the check inert the rest of the time. I leave the back key to this class only during the swap, and other handlers of the key elsewhere are probably unaffected.

There are a few edge cases. CancleSwapEmote called with no active swap now only restores the scroll view and hides the preview. Before, it fired onComplete on every filled slot whether or not they had been armed. Firing it on unarmed slots was at best pointless, so I treat this as a fix. The preview being hidden on every cancel is a visible change and is what the task asks for. OnDisable going through ActiveScroll touches the GuiMenuController singleton. On application quit that singleton may already be gone, so that path still has to be checked against how Singleton behaves during teardown. An empty deck arms nothing, and the mode is still marked active, so the back key and the cancel button still bring the scroll view back. That matches today's visuals. The -1 branch in SwapCard still ends the mode, and its comment stays accurate. The header comment needs a sentence about the single active mode, the back key and the disable path, and it should mention that cancelling hides EmoteToMove.

A play-mode test should pin down four behaviours. After two SetupSwapUseEmote calls, a slot's TaskClick invokes SwapCard exactly once and collection button 0 keeps its emote. After arming and disabling the component, every armed slot has a null TaskClick, IsSwappingEmote is false and the viewport is active. A simulated tap after cancel leaves the saved deck untouched. Cancelling with no swap active must not throw and must leave EmoteToMove inactive.

@@ -3,9 +3,11 @@
  * refreshes all three through UpdateEmote. SetupSwapUseEmote starts a swap mode: it hides the
  * scroll view, shows the chosen emote in EmoteToMove, and makes each filled deck slot rotate and
  * listen for a click. SwapCard exchanges the clicked slot's emote with the chosen one in the deck
- * row, in the saved deck and in the collection grid. CancleSwapEmote then ends the mode and
- * restores the scroll view.
+ * row, in the saved deck and in the collection grid. CancleSwapEmote then ends the mode, hides
+ * EmoteToMove and restores the scroll view. Only one swap mode is active at a time: starting a new
+ * one releases the slots armed by the old one, and the back key or disabling the screen cancels it.
  */
+using System.Collections.Generic;
 using Minevik;
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,18 @@
     public Sprite SlotEmoteAvaiable;
     public Sprite SlotEmoteEmpty;
     private bool doneSnapScollCard = true;
+    // Slots armed by the current swap mode, so that ending it touches exactly those slots even if
+    // the saved deck changes while the mode is active.
+    private readonly List<SelectEmoteController> armedSwapSlots = new List<SelectEmoteController>();
+    private bool isSwappingEmote;
+
+    public bool IsSwappingEmote
+    {
+        get
+        {
+            return isSwappingEmote;
+        }
+    }
 
     public RefreshLayout RootRefresh;
     public RefreshLayout GridRefresh;
@@ -50,6 +64,13 @@
 
     public void SetupSwapUseEmote(int emoteId, int emotePackId, Sprite icon)
     {
+        // Starting a new swap while one is active first releases the slots armed by the old one,
+        // so that no slot keeps a handler for the previous emote.
+        if (isSwappingEmote)
+        {
+            EndSwapMode();
+        }
+
         ScrollEx.viewport.gameObject.SetActive(false);
         ScrollEx.horizontalScrollbar.gameObject.SetActive(false);
         Singleton<GuiMenuController>.Instance.CardUI.Title.SetTerm(StaticDatagame.KeyEmoteReplaced);
@@ -64,14 +85,23 @@
             var selectEmote = EmoteDeckController.EmoteButtons[i].GetComponent<SelectEmoteController>();
             selectEmote.CreateSequenceRotate(Vector3.forward, 0.2f, 1, 0, Ease.OutQuad, null, null);
 
-            // The handler is appended here, and CancleSwapEmote resets TaskClick to null, which
-            // removes every handler added in this loop.
+            // The handler is appended here; ending the swap mode resets TaskClick to null on every
+            // armed slot, which removes every handler added in this loop.
             selectEmote.TaskClick += () => { SwapCard(selectEmote); };
-        }
+            armedSwapSlots.Add(selectEmote);
+        }
+        isSwappingEmote = true;
     }
 
     void SwapCard(SelectEmoteController selectEmote)
     {
+        // A click that arrives after the swap mode has ended, or from a slot this mode did not
+        // arm, changes nothing.
+        if (!isSwappingEmote || !armedSwapSlots.Contains(selectEmote))
+        {
+            return;
+        }
+
         // The slot's current emote is read before SetUp overwrites it, so that it can move into
         // the collection.
         int emoteBefore = selectEmote.EmoteButton.EmoteId;
@@ -107,21 +137,29 @@
         }
 
         CancleSwapEmote();
-        EmoteToMove.gameObject.SetActive(false);
     }
 
     public void CancleSwapEmote()
     {
-        int countEmoteDeck = UserDatabaseController.GetEmoteDeck().Count;
-        for (int i = 0; i < countEmoteDeck; i++)
-        {
-            var selectEmote = EmoteDeckController.EmoteButtons[i].GetComponent<SelectEmoteController>();
+        // Ends the swap mode and brings the scroll view back. Calling it when no swap is active
+        // only hides EmoteToMove and restores the scroll view.
+        EndSwapMode();
+        ActiveScroll();
+    }
+
+    void EndSwapMode()
+    {
+        for (int i = 0; i < armedSwapSlots.Count; i++)
+        {
+            var selectEmote = armedSwapSlots[i];
             // Calls the rotation sequence's onComplete callback directly to end the rotation, then
             // clears the slot's click handlers.
             selectEmote.sequencePunchRotate.onComplete();
             selectEmote.TaskClick = null;
         }
-        ActiveScroll();
+        armedSwapSlots.Clear();
+        isSwappingEmote = false;
+        EmoteToMove.gameObject.SetActive(false);
     }
 
     public void ActiveScroll()
@@ -139,6 +177,25 @@
         ScrollTweener.Scroll(Vector2.zero, 0.12f);
     }
 
+    void OnDisable()
+    {
+        // Leaving the screen in the middle of a swap ends it, so that the slots are not left armed
+        // and the scroll view is visible when the screen comes back.
+        if (isSwappingEmote)
+        {
+            CancleSwapEmote();
+        }
+    }
+
+    void Update()
+    {
+        // The back key ends an active swap without changing the deck.
+        if (isSwappingEmote && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancleSwapEmote();
+        }
+    }
+
     public void SetDoneScrollSnap(bool active)
     {
         DoneSnapScollCard = active;
